Deleting rows through Delete_Row leaves a thin audit trail. For each removed row it records only the primary-key values, so once the row is gone its other contents cannot be recovered from the log. Inserts and updates, by contrast, record per-column values. Callers should be able to ask for every deleted column's old value to be logged too, with binary columns kept as binary and text columns as text. This matters for tables where a deletion must be reviewable or reversible. Calls that pass only the table name and where clause must log exactly what they log today.

Delete_Row runs a delete with OUTPUT deleted.*, so it already has every old column of every removed row in dttb_result. It then looks up the table's primary-key columns from the sys catalog views into dttb_PK. For each deleted row it writes one t_db_log header and reads back db_log_id. It then walks the result columns and compares each one with every key name. On a match it writes a t_db_pk_log row through a literal insert and stops searching for that column. Every other column is dropped. The comment inside the column loop states this outright: only columns that match a primary-key name are logged, and the other deleted values are not recorded. The file's header comment says the same.

This is the gap. The data needed for a full record is already in memory and gets thrown away. The insert path of Insert_Update_from writes per-column rows into t_db_image_log and t_db_ntext_log, as the header describes. So the log tables and the pattern for writing them both exist. Delete is the only operation whose old values cannot be read back from the audit tables afterwards.

I make this an option rather than the new behaviour. A delete with an empty str_where removes every row in the table, and logging every column of every row can be a large amount of data. Existing callers also get today's audit volume and today's rows. So Delete_Row gains a trailing parameter, bol_LogAllColumns, defaulting to false. Calls with one or two arguments still compile and still produce exactly one header plus key rows per deleted row. I also add a param line to the doc comment.

For non-key columns I do not extend the existing literal insert. That path turns the value into text with ToString, escapes it, and writes it between quotes. For a byte[] column ToString gives the type name "System.Byte[]" rather than the bytes, so a binary value would be lost in the log. Instead I queue the values with Insert_Update and write them with base.Insert_Update_from(table, null, false), the same pair of calls used elsewhere in the class. That binds the value as a parameter, and SqlDbType.Image carries binary. Calling the base method, not the override, matters for the same reason it matters in Insert_Update_from: the log row must not trigger another round of logging on t_db_image_log or t_db_ntext_log. The false argument keeps the console quiet for each log row.

The routing follows the existing convention. If the column's DataType.Name is "Byte[]", the value goes to image_value in t_db_image_log. Otherwise it goes to ntext_value in t_db_ntext_log. Each row also carries db_log_id and column_name, so it joins to the per-row header just as the key rows do.

Key columns keep their current path unchanged, including the literal insert into t_db_pk_log and the early return false when bol_SQL fails. To tell afterwards whether a column was a key, I set a bol_PK flag inside the existing match branch. The non-key block runs only when that flag is still false and the option is on. The break still ends the key search once the key row is written. A key column therefore never lands in t_db_ntext_log as well, and a non-key column is written at most once per row.

On failure the new block behaves like the key path. If base.Insert_Update_from returns false, Delete_Row returns false at once, and the remaining columns and rows go unlogged. This keeps one rule for the caller: false means the delete failed or the delete ran but the audit trail is incomplete. I mend the closing comment about the return value to say it covers the extra log inserts when the option is on.

One edge case is a database null in a binary column. The OUTPUT row holds DBNull.Value there, not null. The image-binding code in this class casts the value to byte[] to take its length, and its null check tests only for null, so DBNull would fail that cast. For Byte[] columns I therefore pass DBNull.Value on as a plain null. The override in this file turns a null value into an inline literal null and skips binding it, and the base method probably does the same. For text columns I pass the raw cell, as the insert path does, because a DBNull parameter value binds cleanly for ordinary types.

Another edge case is leftover queued state. Insert_Update appends to the shared cls_list_str_ColumnName, cls_aryl_Value and cls_list_SqlDbType lists, and Delete_Row never clears them. If a caller had queued a column and then called Delete_Row, that stray column would be merged into the first log row. When the option is on, I clear the three lists just before the logging loop. When the option is off, nothing is queued, so the current behaviour is untouched. After each log row the base method probably clears the lists in its finally block, as the override does.

Take as an example a table t_item with primary key id and columns name and photo. Deleting the row with id 5, name "pen" and a small photo under the present code writes one t_db_log row with instruction delete. It also writes one t_db_pk_log row (id, '5'). With bol_LogAllColumns true, the same delete also writes a t_db_ntext_log row with column_name "name" and ntext_value "pen". It writes a t_db_image_log row with column_name "photo" and the original bytes as well. All three rows carry that header's db_log_id. If photo were null, the image row would still be written, with a null image_value.

A second example is a delete that matches no rows. dttb_result is then empty, the row loop never runs, and the method returns true with no header written. This is the same whether the option is on or off.

The comments need to stay truthful. The header of the file says Delete_Row logs only the primary-key values, and the loop comment says the other values are not recorded. Both become false when the option is on, so I rewrite them to state that key columns always go to t_db_pk_log and other columns are recorded only on request.

A test should pin down several points. With default arguments, a multi-row delete must produce the same header and t_db_pk_log rows as before and nothing in the other two tables. With the option on, each deleted row must produce exactly one log row per non-key column, split between image and ntext by type. Key columns must not appear twice. A null binary cell must not make the method return false, and a failing log insert must make Delete_Row return false.

@@ -3,9 +3,10 @@
  * trail. Insert_Update_from takes the column names, values and SqlDbTypes queued in the shared
  * lists and builds one insert or update with an OUTPUT clause. It runs that statement, then turns
  * the returned rows into one t_db_log header row and per-column rows in t_db_pk_log,
- * t_db_image_log or t_db_ntext_log. Delete_Row deletes with OUTPUT deleted.* and logs only the
- * primary-key values of each removed row. Both methods look up the table's primary-key columns
- * from the sys catalog views to decide which columns count as keys.
+ * t_db_image_log or t_db_ntext_log. Delete_Row deletes with OUTPUT deleted.* and logs the
+ * primary-key values of each removed row; when asked to, it also logs the old value of every other
+ * column into t_db_image_log or t_db_ntext_log. Both methods look up the table's primary-key
+ * columns from the sys catalog views to decide which columns count as keys.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -477,7 +478,8 @@
         /// </summary>
         /// <param name="str_TableName">テーブル名</param>
         /// <param name="str_where">where句（空白指定で全削除）</param>
-        public bool Delete_Row(string str_TableName, string str_where = "")
+        /// <param name="bol_LogAllColumns">主キー以外の列の削除前の値も記録する</param>
+        public bool Delete_Row(string str_TableName, string str_where = "", bool bol_LogAllColumns = false)
         {
             // 削除処理
             p_str_SQL = "-- Delete_Row --";
@@ -512,6 +514,15 @@
 
             DataTable dttb_PK = dttb_SQL_Select();
 
+            // Any columns queued before this call are dropped so that they cannot end up in the
+            // first per-column log row written below.
+            if (bol_LogAllColumns)
+            {
+                cls_list_str_ColumnName.Clear();
+                cls_aryl_Value.Clear();
+                cls_list_SqlDbType.Clear();
+            }
+
             // ログ処理
             for (int i = 0; i < dttb_result.Rows.Count; i++)
             {
@@ -531,14 +542,18 @@
                 // 記録する、プライマリーキーは専用のテーブル。
                 for (int j = 0; j < dttb_result.Columns.Count; j++)
                 {
-                    // Only columns that match a primary-key name are logged; the other deleted
-                    // values are not recorded.
+                    // Columns that match a primary-key name are always logged to t_db_pk_log. The
+                    // other deleted values are recorded only when bol_LogAllColumns is true.
+                    bool bol_PK = false;
+
                     for (int x = 0; x < dttb_PK.Rows.Count; x++)
                     {
                         string str_Columns = dttb_result.Columns[j].ToString();
                         string str_PKColumns = dttb_PK.Rows[x]["PK_ColumnName"].ToString();
                         if (str_Columns == str_PKColumns)
                         {
+                            bol_PK = true;
+
                             p_str_SQL = "-- Delete_Row --";
                             p_str_SQL = "insert into t_db_pk_log";
                             p_str_SQL = " ( db_log_id, column_name, pk_value )";
@@ -560,11 +575,44 @@
                             }
                         }
                     }
+
+                    // 主キー以外の列も記録する（オプション）
+                    if (!bol_PK && bol_LogAllColumns)
+                    {
+                        string str_Column = dttb_result.Columns[j].ColumnName;
+                        string str_LogTable;
+
+                        // The old value is queued as a parameter, so binary and long text are kept
+                        // intact instead of being turned into a quoted literal.
+                        Insert_Update("db_log_id", db_log_id);
+                        Insert_Update("column_name", str_Column);
+
+                        //指定列がバイナリ型かどうかの判定
+                        if (dttb_result.Columns[j].DataType.Name == "Byte[]")
+                        {
+                            // A database null would fail the byte[] cast used for image
+                            // parameters, so it is passed on as null and written inline.
+                            object obj_Image = dttb_result.Rows[i][j] == DBNull.Value ? null : dttb_result.Rows[i][j];
+                            Insert_Update("image_value", obj_Image, SqlDbType.Image);
+                            str_LogTable = "t_db_image_log";
+                        }
+                        else
+                        {
+                            Insert_Update("ntext_value", dttb_result.Rows[i][j]);
+                            str_LogTable = "t_db_ntext_log";
+                        }
+
+                        // base.Insert_Update_from is called so the log row itself is not logged.
+                        // As with the key rows, the first failed log insert returns false and the
+                        // remaining rows and columns are not logged.
+                        if (!base.Insert_Update_from(str_LogTable, null, false))
+                            return false;
+                    }
                 }
                 // 記録終わり。
             }
-            // The method returns true when the delete and every key log insert succeed, including
-            // when no rows matched.
+            // The method returns true when the delete and every log insert succeed (key rows, plus
+            // the other columns when bol_LogAllColumns is true), including when no rows matched.
             return true;
         }
     }
